The smithing table gives no feedback when something is wrong. If the inputs make no recipe, the output slot is just empty: hovering it shows nothing, and clicking it does nothing. If a held item is clicked onto the wrong input slot, or a stack is pushed at the one-item gear slot, the click is silently ignored. Players cannot tell whether they are missing the ingot, using the wrong template, or holding gear that cannot be upgraded or trimmed. The screen should say why there is no output and why a placement was refused, in plain words.

Today `Smithing.Result` is the only recipe rule. It tries `ArmorTrims.Result` first, then the netherite path, and returns null for every kind of failure. Its own comment lists several different causes that all collapse into that one null: a missing input, a wrong template or material, or gear absent from `Upgrades`. `SmithingUI.RefreshContent` caches that value in `current`. `HoverContent` returns null for the output when `current` is null, and `Upgrade` returns at once on a null result. So every failed recipe looks the same to the player.

Placement has the same blind spots in `ClickContent`. A held item whose `SlotFor` differs from the clicked index returns without any message. In the gear slot, capacity is 1. Clicking the same gear onto a full gear slot gives `put` of 0 and returns quietly. A stack of two or more over different gear skips the swap guarded by `cursorCount == 1 || index != 1`, also without a word.

Take a concrete case. The template slot holds `netherite_upgrade_smithing_template`, the gear slot holds `diamond_sword`, and the material slot is empty. `Result` gets a null addition, so the netherite check fails and it returns null. The output is blank, the hover is null, and a click does nothing. Under the new lines, the output hover reads "Needs a netherite ingot", and clicking the empty output shows that text as a toast.

A second case is placement. The gear slot holds a `diamond_sword`, and the cursor holds two `diamond_helmet`. Today the swap is skipped because `cursorCount` is 2 and `index` is 1, and nothing happens. Afterwards the player gets the toast "The gear slot holds one item at a time".

The explanation belongs next to the rule, so I am adding a static `Smithing.Missing(template, item, addition)` beside `Result`. Putting it inside the screen would split the recipe knowledge between two classes. `Missing` returns null when `Result` has an output, and also when all three inputs are null, since an empty table has nothing to explain. That keeps the empty-table hover exactly as it is today.

Otherwise `Missing` walks the causes in a fixed order. It asks first for the template, because the template decides which recipe family applies. The wording for missing gear and a missing material then depends on that family. Netherite asks for "a diamond tool, weapon or armor piece" and "a netherite ingot". Trims ask for "an armor piece to trim" and "a trim material".

When all three inputs are present, the netherite branch reports gear that is not in `Upgrades` before a wrong material. The trim branch reports gear that `ArmorTrims.Trimmable` rejects, then a material that `ArmorTrims.IsMaterial` rejects. Anything left over falls back to "These items make no recipe". I do not pretend to know why `ArmorTrims.Result` said no for a valid-looking trim combination.

For the checks in `Missing` I use the same predicates `SlotFor` already uses on raw keys: `ItemData.Is(k, TemplateKey)`, `ArmorTrims.IsTemplate`, `ItemData.Is(k, Addition)`, `ArmorTrims.IsMaterial`, `Upgrades.ContainsKey` and `ArmorTrims.Trimmable`. The messages then agree with what the slots accept. `Result` still does its own `ItemData.TypeOf` normalisation. `Missing` calls `Result` first with the raw keys, so a success is never misreported.

An alternative would be to change `Result` so it returns a reason instead of null. But `Result`'s contract of a string or null is what the screen, and probably other code, relies on. Elsewhere in the program `Smithing.Upgrades` is iterated directly, and I leave both `Upgrades` and `Result` untouched. A separate function keeps every existing caller exactly as it is.

In the screen, `RefreshContent` computes a new `missing` field, but only while `current` is null, so a working recipe costs nothing extra. `HoverContent` for `AreaOut` returns the result's name when there is one, and `missing` otherwise. `Upgrade`, on a null result, asks `Missing` again and toasts the reason if there is one. It recomputes rather than reading the cache, matching how it already recomputes `Result` instead of trusting `current`. The existing comment about `current` therefore stays true. `DevContent` gains a `missing=` field so the dev line shows the same text.

The same three ternaries, `count[i] > 0 ? key[i] : null`, would now appear in `Result` calls, `Missing` calls and the slot `Show` calls. I am adding a small `Input(i)` helper so every one of these reads the inputs the same way. Behaviour does not change: a key still counts only while its count is above zero, as the field comment says.

For placement, the wrong-slot branch now toasts before returning. If `SlotFor` gives -1, the item's name from `Crafting.NameOf` is followed by "is not used for smithing". Otherwise the message names the slot it belongs in, using a three-entry name table for template, gear and material, in the same order as the `SlotFor` comment. The `put <= 0` branch toasts only for the gear slot. A full 64-stack in the template or material slot is the ordinary stacking limit, and staying silent there matches the rest of the game's slots. The refused swap into the gear slot gets the same gear message through a shared constant.

Edge cases: `Missing` is never called with a non-null result, so it cannot contradict the output preview. A template that fits no family cannot normally reach slot 0, because `SlotFor` blocks it, but `Missing` still answers with the item's name and "is not a smithing template" rather than crashing. `OnClosing` clears the arrays, and the next `RefreshContent` recomputes `missing` from the emptied inputs, where it comes out null. `Open`, `QuickMoveIn` and the consumption loop in `Upgrade` are not touched. The file header comment is updated to mention the reason text, since it currently describes null as the whole story.

A test should pin down several things. `Missing` returns null for three nulls and for every valid netherite upgrade in `Upgrades`. For template, `diamond_sword` and no material it returns "Needs a netherite ingot". For template, `diamond_sword` and a non-ingot material it reports the ingot before anything else. With a trim template and non-trimmable gear, it names the gear. On the screen side, a test should check that hovering the output with no recipe returns the same string as `Missing`. Clicking the gear slot with two helmets over a sword should leave both the cursor and the slot unchanged, as it does now, and only add the toast.

@@ -4,7 +4,9 @@
  * ArmorTrims are tried first, then the netherite table, and null means no recipe. SmithingUI keeps
  * the inputs in parallel key and count arrays and recomputes the preview through Result on every
  * refresh. A click on the output removes one of each input and gives the result. Whatever is still
- * in the inputs is handed back to the inventory when the screen closes.
+ * in the inputs is handed back to the inventory when the screen closes. When there is no result,
+ * Smithing.Missing puts the reason into words for the output hover and for a click on the empty
+ * output, and a refused placement says why in a toast.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,33 @@
             // is copied onto the result through NameId.
             return ItemData.WithName(data != 0 ? ItemData.With(upgraded, data) : upgraded, ItemData.NameId(item));
         }
+
+        // Says in words why Result gives null for these inputs. Null when Result has an output, and
+        // when all three inputs are empty, since there is nothing to explain. The checks use the
+        // same rules as the screen's slots, so the text agrees with what each slot accepts.
+        public static string Missing(string template, string item, string addition)
+        {
+            if (template == null && item == null && addition == null) return null;
+            if (Result(template, item, addition) != null) return null;
+            // The template decides the recipe family, so it is asked for first.
+            if (template == null) return "Needs a smithing template";
+            bool netherite = ItemData.Is(template, TemplateKey);
+            if (!netherite && !ArmorTrims.IsTemplate(template)) return Crafting.NameOf(template) + " is not a smithing template";
+            if (item == null) return netherite ? "Needs a diamond tool, weapon or armor piece" : "Needs an armor piece to trim";
+            if (addition == null) return netherite ? "Needs a netherite ingot" : "Needs a trim material";
+            if (netherite)
+            {
+                if (!Upgrades.ContainsKey(item)) return Crafting.NameOf(item) + " cannot be upgraded to netherite";
+                if (!ItemData.Is(addition, Addition)) return "Netherite upgrades need a netherite ingot";
+            }
+            else
+            {
+                if (!ArmorTrims.Trimmable(item)) return Crafting.NameOf(item) + " cannot be trimmed";
+                if (!ArmorTrims.IsMaterial(addition)) return Crafting.NameOf(addition) + " is not a trim material";
+            }
+            // Every input fits its slot, yet no recipe takes this combination.
+            return "These items make no recipe";
+        }
     }
 
     // Smithing table screen: three input slots (template, gear, material) and
@@ -60,6 +89,13 @@
         readonly string[] key = new string[3];
         readonly int[] count = new int[3];
         readonly SlotScreen.View[] views = new SlotScreen.View[3];
+
+        // The key in a slot, or null when the slot is empty.
+        string Input(int i) => count[i] > 0 ? key[i] : null;
+
+        // Slot names for refusal toasts, in SlotFor order.
+        static readonly string[] SlotNames = { "template", "gear", "material" };
+        const string GearSlotFull = "The gear slot holds one item at a time";
 
         public static bool IsOpen => Instance != null && Instance.open;
         protected override void Awake() { base.Awake(); Instance = this; }
@@ -96,14 +132,17 @@
             if (area != AreaSlots || index < 0 || index > 2) return;
             // With an empty cursor, the click takes from the slot instead of placing.
             if (cursorKey == null) { TakeFrom(key, count, index, right, shift); return; }
-            // A held item can only go into the slot SlotFor assigns it.
-            if (SlotFor(cursorKey) != index) return;
+            // A held item can only go into the slot SlotFor assigns it; otherwise a toast says
+            // where it belongs, or that it has no place here.
+            int want = SlotFor(cursorKey);
+            if (want != index) { McHud.Toast(WrongSlot(want)); return; }
             if (count[index] <= 0 || key[index] == cursorKey)
             {
                 // Capacity is 1 for the gear slot and 64 for the others, and a right click places
                 // one. Example: 10 ingots on the cursor over a slot of 60 ingots places 4.
                 int put = Mathf.Min(right ? 1 : cursorCount, (index == 1 ? 1 : 64) - count[index]);
-                if (put <= 0) return;
+                // A full gear slot is worth a word; a full 64-stack is the usual stacking limit.
+                if (put <= 0) { if (index == 1) McHud.Toast(GearSlotFull); return; }
                 key[index] = cursorKey; count[index] += put; TakeCursor(put);
                 return;
             }
@@ -114,14 +153,26 @@
                 (key[index], cursorKey) = (cursorKey, key[index]);
                 (count[index], cursorCount) = (cursorCount, count[index]);
             }
-        }
+            else McHud.Toast(GearSlotFull);
+        }
+
+        // Toast text for a held item clicked onto a slot that is not its own.
+        string WrongSlot(int want) => want < 0 ? Crafting.NameOf(cursorKey) + " is not used for smithing" : "That goes in the " + SlotNames[want] + " slot";
 
         string current;
+        // Why there is no output, from Smithing.Missing; null while current holds a result.
+        string missing;
 
         void Upgrade()
         {
-            string result = Smithing.Result(count[0] > 0 ? key[0] : null, count[1] > 0 ? key[1] : null, count[2] > 0 ? key[2] : null);
-            if (result == null) return;
+            string result = Smithing.Result(Input(0), Input(1), Input(2));
+            if (result == null)
+            {
+                // Clicking an empty output explains what is missing instead of doing nothing.
+                string why = Smithing.Missing(Input(0), Input(1), Input(2));
+                if (why != null) McHud.Toast(why);
+                return;
+            }
             // Read before the loop below, which may clear key[0].
             bool trim = ArmorTrims.IsTemplate(key[0]);
             // Each input loses one, and an emptied slot has its key cleared too.
@@ -147,16 +198,18 @@
 
         protected override void RefreshContent()
         {
-            for (int i = 0; i < 3; i++) Show(views[i], count[i] > 0 ? SlotScreen.IconOf(key[i]) : null, count[i], 1f, count[i] > 0 ? key[i] : null);
+            for (int i = 0; i < 3; i++) Show(views[i], count[i] > 0 ? SlotScreen.IconOf(key[i]) : null, count[i], 1f, Input(i));
             // Cached in current for hover text and the dev line; Upgrade computes the result again
             // instead of reading this value.
-            current = Smithing.Result(count[0] > 0 ? key[0] : null, count[1] > 0 ? key[1] : null, count[2] > 0 ? key[2] : null);
+            current = Smithing.Result(Input(0), Input(1), Input(2));
+            // Worked out only while there is no output; shown as the output's hover text.
+            missing = current == null ? Smithing.Missing(Input(0), Input(1), Input(2)) : null;
             Show(outView, current != null ? SlotScreen.IconOf(current) : null, current != null ? 1 : 0, 1f, current);
         }
 
         protected override string HoverContent(int area, int index)
         {
-            if (area == AreaOut) return current == null ? null : Crafting.NameOf(current);
+            if (area == AreaOut) return current == null ? missing : Crafting.NameOf(current);
             if (area != AreaSlots || index < 0 || index > 2) return null;
             return count[index] > 0 ? Crafting.NameOf(key[index])
                 : index == 0 ? "A netherite upgrade or armor trim template" : index == 1 ? "A diamond tool, weapon or armor piece; or armor to trim" : "A netherite ingot; or a trim material";
@@ -179,7 +232,7 @@
             ui.Show();
         }
 
-        protected override string DevContent() => $"slots=[{string.Join(",", Enumerable.Range(0, 3).Select(i => count[i] > 0 ? key[i] + "x" + count[i] : "."))}] out={current ?? "-"} upgraded={Upgraded}";
+        protected override string DevContent() => $"slots=[{string.Join(",", Enumerable.Range(0, 3).Select(i => count[i] > 0 ? key[i] + "x" + count[i] : "."))}] out={current ?? "-"} missing={missing ?? "-"} upgraded={Upgraded}";
         protected override int DevArea(string name) => name == "slot" ? AreaSlots : name == "out" ? AreaOut : -1;
     }
 }
